The short label of a communication matrix always has the shape "name [file]", even when one of the two parts is missing. A matrix called Body without a source DBC file is labelled "Body []", and one with a file but no name gets a label that starts with a stray space. These labels are meant to be read and sorted, so the leftover punctuation is misleading. A missing or blank part should leave no trace in the label, and a matrix with neither part should get an empty label. Matrices that have both parts must keep today's label exactly.

The label for a communication matrix comes from a single interpolated string that puts the name first, then a space, then the source DBC file in square brackets. The space and the brackets are literal text in that string, so they appear whatever the two values are. A null value becomes empty in the interpolation, which avoids an exception but leaves the punctuation around nothing. The comment above the overload even records this, saying that a missing file gives "Body []". That is an accurate description of an awkward result rather than a reason for it.

Two example inputs show the difference. With Name set to Body and no source file, the present line gives "Body []"; the new code gives "Body". With no name and the file body.dbc, the present line gives " [body.dbc]" including the leading space; the new code gives "[body.dbc]". When both parts are there, Body and body.dbc give "Body [body.dbc]" before and after, because that branch uses the same interpolation as today.

The case with neither part needs a deliberate answer. Today it yields a space followed by an empty pair of brackets, which looks like a value but says nothing. I return an empty string there instead of null. The result is handed out as an IComparable for sorting, and a null could trip code that calls CompareTo on it directly. An empty label also agrees with what the header comment already says about the two host option types, which have no name to show either.

I treat a part made only of whitespace the same as a missing one. "Body [ ]" is no more useful than "Body []", and a blank name in front of the brackets is the same stray space in another form. What I do not do is trim parts that carry real text. A name or file with surrounding spaces keeps them, since trimming would change labels for matrices that have both parts, and those have to stay exactly as they are.

The simplest alternative is a conditional inside the existing interpolation that drops the brackets when the file is missing. That handles two of the three gaps and leaves the missing name in front of a file as it is; stretching the expression to cover that too makes it hard to read. Putting placeholder text such as "no file" in the brackets is another option, but it adds wording that would need translating and that would take part in sorting. A small private static helper that decides from two flags keeps all four combinations in one place, and the overload stays a single return like its neighbours.

The overload passes each part to the helper through its own interpolation. That keeps the conversion the present line already relies on, including null turning into empty text, so the helper only has to reason about strings. The helper needs nothing from the manager, so it can be static, and the other overloads have no reason to call it because they do not build a label from several parts.

Sorting changes slightly for the affected matrices, and that is intended. A matrix without a file now sorts under its plain name, so "Body" comes ahead of "Body [body.dbc]", and a nameless one no longer leads with a space. BusAccessManager registers this getter under Property.ShortName, so whatever reads that property gets the cleaner text. It still has to be checked that nothing searches a label for the brackets and assumes they are always there; that is probably not the case for a display label, but it is the one thing a caller could notice. The comments that describe the label also have to follow, namely the header and the summary on the overload.

A test should pin down all four combinations of present and missing parts, asserting the exact strings, with null, empty and whitespace values each counted as missing. It should also check that the label with neither part is an empty string and not null, and that a name with surrounding spaces comes through untouched when a file is present. That last case guards against someone adding a trim later and quietly changing existing labels.

@@ -1,9 +1,9 @@
 /*
  * Produces a sortable short label for each kind of bus configuration element. Single elements
- * mostly return their Name, a communication matrix adds its source DBC file in brackets, and the
- * two host option types return an empty string. Collection types have no name of their own, so
- * their label is the Key of the node that the injected IBusAccessManager holds for them, mostly
- * converted to a string. Only those collection overloads use the manager.
+ * mostly return their Name, a communication matrix adds its source DBC file in brackets if it
+ * has one, and the two host option types return an empty string. Collection types have no name
+ * of their own, so their label is the Key of the node that the injected IBusAccessManager holds
+ * for them, mostly converted to a string. Only those collection overloads use the manager.
  */
 using System;
 using torneTec.BusNavigator.Data.Model.Configuration.Interfaces;
@@ -24,6 +24,9 @@
     /// PropertyGetterBase, so every overload is written out here and none falls back to a null
     /// default.
     /// </summary>
+    /// <remarks>
+    /// A label built from several parts leaves out a missing part together with its punctuation.
+    /// </remarks>
     internal class ShortNamePropertyGetter : IBnVisitor<IComparable>
     {
         private readonly IBusAccessManager manager;
@@ -141,12 +144,12 @@
 
         /// <summary>
         /// Combines the name with the source DBC file. For example, Name Body and file body.dbc
-        /// give "Body [body.dbc]". A null part becomes empty in the interpolation, so a missing
-        /// file gives "Body []".
+        /// give "Body [body.dbc]". A null part becomes empty in the interpolation and is then
+        /// left out, so a missing file gives "Body" and a missing name gives "[body.dbc]".
         /// </summary>
         public IComparable Visit(ICommunicationMatrix m)
         {
-            return $"{m.Name} [{m.SourceDBCFile}]";
+            return FormatMatrixLabel($"{m.Name}", $"{m.SourceDBCFile}");
         }
 
         public IComparable Visit(ICommunicationMatrices ms)
@@ -392,5 +395,28 @@
         {
             return globalTimeDomain.Name;
         }
+
+        /// <summary>
+        /// Builds the label of a communication matrix from the parts that have text. Blank parts
+        /// count as missing; parts with text are used as they are, without trimming. The result
+        /// is never null, so it can always be compared.
+        /// </summary>
+        private static string FormatMatrixLabel(string name, string sourceFile)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasSourceFile = !string.IsNullOrWhiteSpace(sourceFile);
+
+            if (hasName && hasSourceFile)
+            {
+                return $"{name} [{sourceFile}]";
+            }
+
+            if (hasSourceFile)
+            {
+                return $"[{sourceFile}]";
+            }
+
+            return hasName ? name : string.Empty;
+        }
     }
 }
